Referencing objects from the Rhino document loses objects without saying anything. When an object cannot be converted, the plain reference drops it. The filtered reference (by layer, name or type) instead returns an empty entry in its place. Either way, the user sees fewer or blank outputs with no hint of which object failed or why. Each of these should be reported on the Rhino command line, and the outputs themselves should stay as they are.

In GetObjectsAsGeoGoo, every non-null enumerated object goes through either Convert.RhinoObjectToSelreToGhost or Convert.RhinoObjectToGeoGoo. When the result is null, the loop just continues. That matches the method's summary, but nothing tells the user it happened. WithFilter builds ghosts, filters them, and then for full geometry looks each ghost up again with FindId on its ReferenceID and converts it. There are two ways that can fail: the lookup can find nothing, or the conversion can return null. In both cases the lambda passes the null straight into the resulting list, again silently. The components for layer, name and type references use WithFilter, so a blank item on their output has no explanation at all.

I want diagnostics only, with no change in behaviour. Filtering the nulls out of WithFilter would also make its output tidier, but callers may count on one entry per filtered object, so the list keeps its nulls. The natural outlet is RhinoApp.WriteLine from the Rhino namespace the file already imports. The message should be specific enough to act on. In GetObjectsAsGeoGoo I have the RhinoObject in hand, so I print its Id and ObjectType, plus whether lightweight or full conversion was attempted. In WithFilter I keep the current order of calls: look up with FindId, then always call RhinoObjectToGeoGoo on whatever came back. I do not skip the conversion when the lookup is null, because I don't know how the converter treats a null object, and short-circuiting could change results. Only once the result is null do I check whether the lookup found anything. That tells me which of two messages to print, both keyed by the ghost's ReferenceID.

I am using String.Format rather than interpolation to stay close to the file's conservative style. Warnings are printed per object rather than as one summary. That could be noisy if a whole layer fails to convert, but a summary would need a counter declared before the loop, and the object ids are the useful part anyway. The lightweight branch of WithFilter returns the ghost unchanged and needs nothing. ByBakeName can also yield nulls from conversion, but I leave it alone for now so this stays with the two paths that enumerate and filter.

The comment above the Select in WithFilter explains that full geometry is rebuilt by finding each object again. I extend it to say that a lookup or conversion failure leaves a null entry and is reported, so it stays accurate.

Take a document with ten objects where one cannot be converted. Today GetObjectsAsGeoGoo returns nine items and says nothing. Afterwards it still returns nine items, and the command line shows one "SelreTo: skipped object …" line with that object's id and type. Now take WithFilter matching three objects where the second fails conversion. Before and after, the list holds three entries with a null in the middle. The only difference is one line naming that ReferenceID as not convertible. A test should confirm that the returned lists are unchanged in count and order, and that exactly one message appears per failed object.

@@ -45,8 +45,13 @@
                     geoGoo = Convert.RhinoObjectToGeoGoo(rhinoObject, rhinoDoc);
                 }
 
-                if (geoGoo == null) 
-                { continue; }
+                if (geoGoo == null)
+                {
+                    RhinoApp.WriteLine(String.Format(
+                        "SelreTo: skipped object {0} ({1}), it could not be converted to {2} geometry.",
+                        rhinoObject.Id, rhinoObject.ObjectType, lightWeight ? "lightweight" : "full"));
+                    continue;
+                }
 
                 geoGooList.Add(geoGoo);
 
@@ -70,7 +75,8 @@
 
             // Filtering runs on lightweight ghosts, and full geometry is rebuilt only afterwards
             // for the remaining objects, by finding each one again in the document through its
-            // ReferenceID.
+            // ReferenceID. An object that cannot be found again or converted leaves a null entry
+            // and is reported on the command line.
             return eObjects.Select(ghost =>
             {
                 if (returnLightweight)
@@ -78,7 +84,19 @@
                     return ghost as IGH_GeometricGoo;
                 }
 
-                return Convert.RhinoObjectToGeoGoo(rhinoDoc.Objects.FindId(ghost.ReferenceID), rhinoDoc);
+                RhinoObject foundObject = rhinoDoc.Objects.FindId(ghost.ReferenceID);
+                IGH_GeometricGoo geoGoo = Convert.RhinoObjectToGeoGoo(foundObject, rhinoDoc);
+
+                if (geoGoo == null)
+                {
+                    RhinoApp.WriteLine(String.Format(
+                        foundObject == null
+                            ? "SelreTo: filtered object {0} was not found again in the document; its entry is null."
+                            : "SelreTo: filtered object {0} could not be converted to full geometry; its entry is null.",
+                        ghost.ReferenceID));
+                }
+
+                return geoGoo;
             })
             .ToList();
         }
